Reading an ID card gives callers only the nine text entries. The portrait stored on the card never reaches them, although the native library already has getters for it. Anyone comparing the holder's face with the card has nothing to show.

A successful read should also deliver the portrait under the key `photo`, as the bytes of a complete BMP or JPG image. If no usable portrait can be obtained, the read still succeeds, the problem is logged, and no `photo` entry remains, so an earlier holder's picture cannot linger. The existing text entries must not change.

On success ReadIdCard fills nine keys, from name to endDate, and each of them goes through Text. Nothing in that block asks for the picture. The dictionary is typed as string to object, so it can already carry something other than text. What is missing is a call that fetches the portrait and a place to put it.

The library side is already prepared. GetBMPData and GetJpgData are declared with the same parameter shape as the text getters: the first byte of a buffer by reference and a length by reference. That shape matches the private Field delegate, since delegate conversion ignores parameter names. I therefore need no new import, only a path that treats the result as binary.

Text cannot be that path as it stands. It allocates 256 bytes, decodes them as GB2312 and trims NULs and spaces from both ends. A picture does not fit in 256 bytes, and decoding binary data as text would destroy it. The part worth sharing is the first half: allocate, call the getter, clamp the reported length. I move that into Bytes, which takes the size as an argument, and Text keeps the decoding and trimming.

That move must not alter any text entry. Today a reported length of 300 is clamped to 256 and -1 becomes 0. Bytes applies the same Math.Max and Math.Min against the size it was given, and Text passes 256. For a sex field reported as 2 bytes, the present code decodes 2 bytes from offset 0; the new code cuts out the same 2 bytes and decodes all of them. The resulting string is identical.

For the portrait buffer I choose 64 KB. An ID card portrait is 102 by 126 pixels. At 24 bits a row holds 306 bytes, padded to 308, so 126 rows take 38808 bytes, and the 54-byte header brings the file to 38862. The buffer holds that with room to spare, and its size is passed to the getter as the length, just as the text getters are told theirs.

I do not want to trust the reported length for a picture. Text tolerates a getter that leaves the length at the buffer size, because trailing NULs are trimmed away. A picture has no such forgiving step. So each format is measured from its own content: BmpLength computes the end of the pixel data from the header, and JpgLength looks for the last end marker. With the portrait above, a reported 38862 and an untouched 65536 both give exactly 38862 bytes.

The same measurement rejects damaged data. If the getter reports 20000 bytes for that BMP, the header still calls for 38862, which is more than is available, so the result is 0 and the picture is not used. An all-zero buffer fails the BM signature at once. The header values come from native memory, so I bound width and height by the data length before multiplying; otherwise a nonsense header could overflow the arithmetic and look acceptable. A negative height is legal in a BMP and means top-down rows, hence the absolute value.

The getter's return value is another possible signal. The comment in ReadIdCard says that 1 means success for the authenticate and read calls, but Text ignores what its getters return, and nothing there establishes the meaning for this family. Checking the bytes answers the question that matters, namely whether the caller receives a whole image, without resting on an assumption about that code.

BMP comes first and JPG is the fallback. BMP needs no lossy step, and its header lets me verify completeness exactly. If it is absent or incomplete, the JPG getter gets its chance with the same buffer size. Callers can tell the two apart from the leading bytes, so I see no need for a second entry naming the format. Converting to an Image object here would tie the reader to a drawing library and leave callers with something to dispose, so plain bytes are the better contract.

There is one risk to reads that work today. P/Invoke entry points are bound when they are called, so an installed library without one of these picture exports probably causes no trouble now. Calling the getter would then raise EntryPointNotFoundException and lose a read whose text is perfectly good. Picture catches precisely that exception, logs it and reports no picture, so the other format is still tried. I keep the catch that narrow because other exceptions would point to a real fault and should surface as they do for the text fields.

A missing portrait must not turn the read into a failure. The nine entries are useful on their own, and callers get true for such a card today. I log a message through ShowErrMsg and still return true. The portrait is fetched after the text and inside the same try, so the port is still open when the getters run and the finally block closes it afterwards.

The caller supplies the dictionary by ref and may reuse it. If one card yields a portrait and the next does not, leaving the key alone would pair the second person's name with the first person's face. So the entry is removed when there is no picture. I prefer removal to storing null, because code that walks over the values may well call a method on each one. Such code will now meet a byte array under photo, which is worth checking wherever the dictionary is consumed.

The construction in IdCardThread uses the parameterless constructor, and neither that nor the signature of ReadIdCard changes. Several comments do need to follow: the header speaks only of text fields, the getter remark says Text reads the length back, and the method summary promises nine string entries. Each would be false or incomplete afterwards, so I bring them in line.

Tests should pin down the measuring first, because it needs no hardware: the 102 by 126 header giving 38862 with exact and oversized input, a truncated BMP giving 0, a zero buffer giving 0, and a JPG followed by padding cut right after its end marker. A reused dictionary should lose its old photo when no portrait arrives. With a real reader it remains to be confirmed that CVR_Read_Content(4) makes the picture available to these getters; I expect that it probably does, and if not, the read behaves as a card without a usable portrait.

@@ -1,10 +1,12 @@
 /*
  * Reads a second-generation ID card through a native reader library and fills a dictionary with
- * its text fields. ReadIdCard opens a port via OpenPort, authenticates the card and loads its
- * content, then pulls each field through Text. Text calls a native getter into a fixed buffer and
- * decodes the bytes as GB2312. Once a port is open, it is closed in a finally block. OpenPort uses
- * the configured port number if one can be parsed, and otherwise probes a fixed list of ports.
- * Failures are logged and signalled only by a false return.
+ * its text fields and its portrait. ReadIdCard opens a port via OpenPort, authenticates the card
+ * and loads its content, then pulls each text field through Text and the portrait through Photo.
+ * Both call a native getter through Bytes; Text decodes the bytes as GB2312, Photo checks that
+ * they are a complete BMP or JPG. Once a port is open, it is closed in a finally block. OpenPort
+ * uses the configured port number if one can be parsed, and otherwise probes a fixed list of ports.
+ * Failures are logged and signalled only by a false return. A missing portrait is logged too, but
+ * does not fail the read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     {
         public const string LibraryName = "Termb.dll";
 
+        /// <summary>
+        /// 照片缓冲区大小; 102 x 126 的 24 位 BMP 为 38862 字节
+        /// </summary>
+        private const int PhotoBufferSize = 64 * 1024;
+        /// <summary>
+        /// BMP 文件头与信息头的总长度
+        /// </summary>
+        private const int BmpHeaderSize = 54;
+
 
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
@@ -44,7 +55,7 @@
         /// <summary>
         /// Getters of this shape take the first byte of a caller buffer by reference, which
         /// marshals as a pointer to the array. They also take a length passed in as the buffer
-        /// size, which Text reads back afterwards as the byte count.
+        /// size, which Bytes reads back afterwards as the byte count.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 GetCertType(ref byte strTmp, ref  Int32 strLen);
@@ -93,6 +104,8 @@
         /// <summary>
         /// Returns false without touching info when no port opens or the card cannot be read. On
         /// success it sets nine string entries and overwrites any values already under those keys.
+        /// It also sets "photo" to a byte[] holding a complete BMP or JPG image. Without a usable
+        /// portrait the read still succeeds, and any "photo" entry already in info is removed.
         /// </summary>
         public bool ReadIdCard(ref Dictionary<string, object> info)
         {
@@ -119,6 +132,18 @@
                 info["department"] = Text(GetDepartment);
                 info["startDate"] = Text(GetStartDate);
                 info["endDate"] = Text(GetEndDate);
+                byte[] photo = Photo();
+                if (photo != null)
+                {
+                    info["photo"] = photo;
+                }
+                else
+                {
+                    // The caller may reuse the dictionary, so the portrait of an earlier card must
+                    // not stay next to the text of this one.
+                    info.Remove("photo");
+                    ShowErrMsg("未读到证件照片");
+                }
                 return true;
             }
             finally
@@ -137,14 +162,23 @@
         /// </summary>
         private static string Text(Field field)
         {
-            // Each field gets a fresh 256-byte buffer, so bytes left from a longer earlier field
-            // cannot appear in a shorter one.
-            byte[] text = new byte[256];
-            int length = text.Length;
-            field(ref text[0], ref length);
-            // The reported length is clamped to the buffer, so 300 becomes 256 and -1 becomes 0.
-            // NULs and spaces are then trimmed from both ends.
-            return System.Text.Encoding.GetEncoding("GB2312").GetString(text, 0, Math.Max(0, Math.Min(length, text.Length))).Trim('\0', ' ');
+            // NULs and spaces are trimmed from both ends.
+            return System.Text.Encoding.GetEncoding("GB2312").GetString(Bytes(field, 256)).Trim('\0', ' ');
+        }
+
+        /// <summary>
+        /// 证件一项的原始数据, 最多 size 字节
+        /// </summary>
+        private static byte[] Bytes(Field field, int size)
+        {
+            // Each field gets a fresh buffer, so bytes left from a longer earlier field cannot
+            // appear in a shorter one.
+            byte[] data = new byte[size];
+            int length = size;
+            field(ref data[0], ref length);
+            // The reported length is clamped to the buffer: with a size of 256, 300 becomes 256
+            // and -1 becomes 0.
+            return data.Take(Math.Max(0, Math.Min(length, size))).ToArray();
         }
 
         /// <summary>
@@ -172,6 +206,79 @@
             }
             return false;
         }
+        /// <summary>
+        /// 证件的照片 (完整的 BMP, 否则 JPG); 没有可用的照片时为 null
+        /// </summary>
+        private static byte[] Photo()
+        {
+            return Picture(GetBMPData, BmpLength) ?? Picture(GetJpgData, JpgLength);
+        }
+
+        /// <summary>
+        /// 读取一种格式的照片; measure 返回完整图像的长度, 数据不完整时返回 0
+        /// </summary>
+        private static byte[] Picture(Field field, Func<byte[], int> measure)
+        {
+            byte[] data;
+            try
+            {
+                data = Bytes(field, PhotoBufferSize);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // A library without this getter can still deliver the text fields.
+                LogHelper.Info(ex.Message);
+                return null;
+            }
+            int length = measure(data);
+            return length > 0 ? data.Take(length).ToArray() : null;
+        }
+
+        /// <summary>
+        /// 由文件头计算 BMP 的长度
+        /// </summary>
+        private static int BmpLength(byte[] data)
+        {
+            if (data.Length < BmpHeaderSize || data[0] != 'B' || data[1] != 'M')
+            {
+                return 0;
+            }
+            long offset = BitConverter.ToUInt32(data, 10);
+            long width = BitConverter.ToInt32(data, 18);
+            // A negative height marks a picture stored from top to bottom.
+            long height = Math.Abs((long)BitConverter.ToInt32(data, 22));
+            long bits = BitConverter.ToUInt16(data, 28);
+            // Bounding the sides first keeps the multiplication below within a long.
+            if (offset < BmpHeaderSize || bits == 0
+                || width <= 0 || width > data.Length
+                || height == 0 || height > data.Length)
+            {
+                return 0;
+            }
+            // Each row is padded to a multiple of four bytes.
+            long total = offset + (width * bits + 31) / 32 * 4 * height;
+            return total <= data.Length ? (int)total : 0;
+        }
+
+        /// <summary>
+        /// 由起始与结束标记计算 JPG 的长度
+        /// </summary>
+        private static int JpgLength(byte[] data)
+        {
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return 0;
+            }
+            // Searching from the end skips any padding after the picture.
+            for (int i = data.Length - 2; i >= 2; i--)
+            {
+                if (data[i] == 0xFF && data[i + 1] == 0xD9)
+                {
+                    return i + 2;
+                }
+            }
+            return 0;
+        }
         public void ShowErrMsg(string msg)
         {
             // Failures from ReadIdCard are recorded at info level through LogHelper rather than
